ControlDataItemCollection tests its item list for null when resetting, saving view state and enumerating, though that list is never null. The dead branches suggest enumeration can return null, which misleads maintainers. Simplify these members so they state what really happens, with no behaviour change.

Three members ask whether Items is null before using it: Reset, SaveViewState and the explicit GetEnumerator. The comments beside two of them already concede the point: Items always returns a list, so the test in Reset always passes and GetEnumerator always hands back an enumerator. The condition therefore decides nothing, yet GetEnumerator still carries a trailing return null, and its opening comment claims the class is enumerable only if some items have been loaded. A reader has to work through two contradictory comments to learn that the second return cannot be reached.

I prefer dropping the tests to making them meaningful. Testing the backing field instead would make the null branch in GetEnumerator live, and a foreach over a collection whose items have not been created yet would then fail on a null enumerator. That would be a real behaviour change, and a bad one. The neighbouring condition in SaveViewState, Items.Count > 0, does matter, so it stays, as does the tracking test around it.

Take a collection on which no item has been requested. Today Reset evaluates Items, gets an empty list, passes the test and clears it; afterwards it simply clears the same empty list. Enumerating it gives a new ControlDataItemEnumerator in both cases. For saving while tracking, a count of 0 skips the block both before and after, and a count of 3 enters it both before and after, building the ArrayList of states.

The comments need to follow the code. In Reset, the useful half is that cleared items are created again on their next access, so I keep that and drop the remark about the check. In GetEnumerator, one line saying that an enumerator is always returned replaces the conflicting pair. Signatures and results stay as they are, so callers should need nothing. A test worth having enumerates a fresh collection and asserts that the enumerator is not null, then calls Reset on a fresh collection and expects no exception.

@@ -170,10 +170,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Items always returns a list, so this check always passes; cleared items are created
-            // again on their next access.
-            if (Items != null)
-                Items.Clear();
+            // Cleared items are created again on their next access.
+            Items.Clear();
         }
 
         /// <summary>
@@ -267,7 +265,7 @@
 			if (this._isTrackingViewState)
 			{
 				// Only called while tracking; if it is not tracking, nothing is saved.
-				if (this.Items != null && Items.Count > 0)
+				if (Items.Count > 0)
 				{
 					ArrayList items = new ArrayList();
 					bool nonSetItem = false;
@@ -325,14 +323,8 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// This class is enumerable only if some items has been loaded
-			if (Items != null)
-			{
-				return new ControlDataItemEnumerator(this);
-			}
-			// If this returned null, enumeration would fail; Items always returns a list, so an
-			// enumerator is always returned.
-			return null;
+			// An enumerator is always returned, even if no item has been created yet.
+			return new ControlDataItemEnumerator(this);
 		}
 		#region IXPathDataNavigableParent implementation
 		/// <summary>
